The doctor selection dialog writes every tick straight into the caller's dataset, so closing it with the exit button or the window's close box does not undo anything. A user who clicks the "select all" toggle and then backs out still leaves every doctor selected in the AGENDAMEDICI rows the rest of the program reads. Cancelling should put each doctor's selection back to what it was when the dialog opened. Confirming should keep the current behaviour. That way "exit" really means "leave my choice as it was".

Right now the form binds its grid straight to the dataset the caller passes in. The constructor even rebinds aGENDAMEDICIBindingSource.DataSource to that object. Every checkbox tick and every pass of btnTutti_Click sets the selezione field on the caller's own AGENDAMEDICIRow objects. btnSalva_Click writes nothing and only sets DialogResult.OK. btnExit_Click sets DialogResult.Cancel and closes, but the changed values stay in the rows. From the data's point of view the two buttons differ only in the DialogResult they return. Config creates the form with its dataSetConfigQuaderno1, so whatever is left in those rows is what the configuration probably goes on to use.

Here is an example. Three doctors open with selezione true, false, false. The user clicks the toggle, so all three become true, and then clicks the exit button. Today the caller's dataset ends with true, true, true even though the user cancelled. After the change, the same steps leave true, false, false. If the user clicks the save button instead, the rows stay true, true, true in both cases.

One fix is to bind the grid to a copy of the dataset and merge it back on OK. That would change what the caller sees while the dialog is open and would need the copy to be merged back. It also goes against the file's stated approach of working on the caller's dataset. Rejecting changes on the dataset would be worse, because it would also throw away unrelated pending changes the caller may have. So I keep working on the live rows. I take a snapshot of each row's selezione value in the constructor, right after the rebinding, and write it back only when the form closes without OK.

For the restore I override OnFormClosed rather than changing btnExit_Click. That way the window's close box and any other route to a non-OK close are covered too, and the close has already gone through by then. A check on DialogResult != DialogResult.OK leaves the save path alone, since btnSalva_Click sets OK before Close.

Values are read and written through the row indexer, rigaMedico["selezione"], and kept as object. A doctor whose selezione is DBNull is then recorded and restored as DBNull, and the typed property never has to read a null value. Rows in Deleted or Detached state are skipped, because reading their fields would throw. Rows added after the snapshot are not in the dictionary and are left alone. I write back only when Object.Equals says the value differs. Rows the user never touched then keep their RowState, and a plain open-and-cancel does not mark the whole table as modified.

A tick can still be pending in the bound row's edit when the form closes. If it were committed after the restore it would overwrite it. So the restore first calls aGENDAMEDICIBindingSource.EndEdit() to commit anything outstanding, and only then writes the saved values over it.

The snapshot needs System.Collections.Generic for the dictionary and System.Data for DataRowState, so both imports come in. The header comment currently says ticks stay in the rows after the dialog closes. That stops being true for a cancel, so the comment has to say they stay only on OK. selTutti and its comment are untouched, because the toggle's direction still depends only on clicks of the toggle.

A test should drive the form the way the existing Config tests handle FormSelezioneMedici. It should open it on a dataset with mixed selezione values, click the toggle, close with the exit button, and assert that the original values come back and that untouched rows are still Unchanged. A second case should do the same but confirm with the save button, and assert that all rows stay true.

@@ -2,9 +2,12 @@
  * Lists the doctors of the caller's DataSetConfigQuaderno in a grid so the user can tick which
  * ones to include, and reports the choice through DialogResult. Because the form works on the
  * caller's dataset itself, ticks land in its AGENDAMEDICI rows' selezione field and stay there
- * after the dialog closes. The toggle button sets every row at once.
+ * when the dialog is confirmed with OK; any other close puts back the values the rows had when
+ * the form was created. The toggle button sets every row at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +21,10 @@
         /// </summary>
         private Boolean selTutti;
         private string[] rgb;
+        /// <summary>
+        /// selezione of each row as it was when the form was created, restored on a non-OK close.
+        /// </summary>
+        private Dictionary<DataSetConfigQuaderno.AGENDAMEDICIRow, object> selezioniIniziali;
         public FormSelezioneMedici(DataSetConfigQuaderno dataSetConfigQuaderno1)
         {
             InitializeComponent();
@@ -26,6 +33,7 @@
             // Rebinding is needed because InitializeComponent bound the source to the dataset it
             // created itself; DataMember stays "AGENDAMEDICI".
             this.aGENDAMEDICIBindingSource.DataSource = this.dataSetConfigQuaderno;
+            SalvaSelezioniIniziali();
         }
 
         private void btnSalva_Click(object sender, EventArgs e)
@@ -85,5 +93,43 @@
                 e.CellStyle.ForeColor = Color.Transparent;
             }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The exit button, the close box and any other close without OK undo the ticks.
+            if (DialogResult != DialogResult.OK)
+            {
+                RipristinaSelezioniIniziali();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void SalvaSelezioniIniziali()
+        {
+            selezioniIniziali = new Dictionary<DataSetConfigQuaderno.AGENDAMEDICIRow, object>();
+
+            foreach (DataSetConfigQuaderno.AGENDAMEDICIRow rigaMedico in this.dataSetConfigQuaderno.AGENDAMEDICI)
+            {
+                if (rigaMedico.RowState == DataRowState.Deleted) continue;
+                // Read through the indexer so a null selezione is kept as DBNull.
+                selezioniIniziali[rigaMedico] = rigaMedico["selezione"];
+            }
+        }
+
+        private void RipristinaSelezioniIniziali()
+        {
+            // Commit a tick still pending in the grid, so it cannot land after the restore.
+            this.aGENDAMEDICIBindingSource.EndEdit();
+
+            foreach (KeyValuePair<DataSetConfigQuaderno.AGENDAMEDICIRow, object> voce in selezioniIniziali)
+            {
+                if (voce.Key.RowState == DataRowState.Deleted || voce.Key.RowState == DataRowState.Detached) continue;
+                // Untouched rows are left alone so their RowState does not change.
+                if (!Object.Equals(voce.Key["selezione"], voce.Value))
+                {
+                    voce.Key["selezione"] = voce.Value;
+                }
+            }
+        }
     }
 }
